Callers that watch many connections at once, such as a server polling all its clients, can only get connection info one connection at a time. Each call allocates its own native info object and frees it again. A batch form is wanted: give it a set of connections and get back one snapshot per connection, in the same order, with a single native info object used for the whole set. Each snapshot must carry the same values the single-connection call would give. The existing single-connection call must keep working exactly as it does now.

Today GetConnectionInfo does four things. It asks NativeModule.CreateConnInfo for a fresh native info object, fills it with NativeModule.GetConnInfo(m_conn, p), and wraps it in a managed ConnectionInfo. In a finally block it calls delete_ConnectionInfo and delete on the native object, followed by GC.KeepAlive(this). The comment above the allocation says the returned snapshot does not change when the connection changes later. Because the native object is freed right after the wrapper is built, the managed ConnectionInfo must copy what it needs out of p during construction.

That copying is what makes a batch form possible. Because each wrapper owns its values once constructed, the same native object can probably be filled again for the next connection without disturbing the snapshots already taken. The only thing a caller cannot do today is take advantage of that. A loop over GetConnectionInfo costs one CreateConnInfo and one delete_ConnectionInfo/delete pair per connection. For three connections that is three native allocations and three frees. Under the new static method it is one allocation and one free, and the result is still three ConnectionInfo values in input order.

I want the batch method and the single call to share one definition of "fill and wrap", so they cannot drift apart. I pull the fill, the wrapper construction and the GC.KeepAlive into a private instance helper, FillConnectionInfo, that takes the native info pointer. The KeepAlive stays in a finally there, as it is now, so the connection and its m_conn stay reachable through both the native fill and the wrapper constructor even if the constructor throws. The two native frees, in their current order (delete_ConnectionInfo first, then delete), move into a private static ReleaseConnInfo used by both paths. After this, GetConnectionInfo is just allocate, fill through the helper, release in finally. What it returns and when it frees are unchanged.

The new entry point is a public static GetConnectionInfos taking an IEnumerable<Connection> and returning ConnectionInfo[]. Static fits because there is no natural "this" for a group. Taking IEnumerable lets callers pass a list, an array or a query. An array return keeps the index-for-index match with the input order obvious.

I considered an instance method that takes other connections, and a version that reuses a caller-supplied managed ConnectionInfo. The first reads oddly, and the second would depend on a refresh API on the wrapper that this file does not call and that I would rather not assume exists.

Edge cases follow from that shape. A null sequence throws ArgumentNullException before any native allocation, so nothing leaks. A null element throws ArgumentNullException from inside the try, so the shared native object is still released by the finally. No partial array comes back; the caller gets either all snapshots or an exception, the same all-or-nothing behaviour as the single call. An empty sequence returns an empty array after one allocate/free pair. Skipping the allocation for that case is not worth an extra branch. A lazy sequence is fine, because each element is used and kept alive by FillConnectionInfo's KeepAlive while its native fill runs.

The reuse rests on one assumption about the native side. GetConnInfo probably overwrites every field of the info object on each call rather than only the ones that changed. If some field were left untouched, the second connection would inherit a value from the first. That is the point a test should pin down. The test takes the server and client connections and calls GetConnectionInfos on them in both orders. It checks that each element matches what GetConnectionInfo returns for that connection on its own: peer address, port, and send/receive counters taken when no traffic is flowing.

The new code needs System.Collections.Generic for IEnumerable and List, so that import goes in next to using System. The header comment describes only the single-connection snapshot. It gains a sentence on the batch form and on the shared native object, so it still describes the file correctly.

Nothing else changes. The private static forwarders that Connection.cs calls by simple name keep their names, signatures and bodies. GetConnectionInfo keeps its signature. The existing test calls on server.GetConnectionInfo() and client.GetConnectionInfo() see the same allocation, fill, wrapper construction and free sequence, now run through the two helpers.

@@ -2,9 +2,11 @@
  * Gives the managed Connection a connection-info snapshot and a set of private static forwarders
  * to NativeModule. GetConnectionInfo allocates a native info object, fills it from m_conn, builds
  * a managed ConnectionInfo from it, and frees the native object in a finally block, so it is
- * released even if the wrapper constructor throws.
+ * released even if the wrapper constructor throws. GetConnectionInfos takes snapshots of several
+ * connections with one native info object, refilled for each connection and freed once at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace misaren.WanM.DotNetWanM
 {
@@ -18,17 +20,61 @@
             misaren.WanM.ConnectionInfo* p = NativeModule.CreateConnInfo();
             try
             {
+                return FillConnectionInfo(p);
+            }
+            finally
+            {
+                ReleaseConnInfo(p);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots of several connections, in the order given, taken with a single native info
+        /// object. Each element equals what GetConnectionInfo would return for that connection.
+        /// </summary>
+        public static unsafe ConnectionInfo[] GetConnectionInfos(IEnumerable<Connection> connections)
+        {
+            if (connections == null)
+                throw new ArgumentNullException("connections");
+            List<ConnectionInfo> infos = new List<ConnectionInfo>();
+            misaren.WanM.ConnectionInfo* p = NativeModule.CreateConnInfo();
+            try
+            {
+                foreach (Connection conn in connections)
+                {
+                    if (conn == null)
+                        throw new ArgumentNullException("connections", "The sequence contains a null connection.");
+                    infos.Add(conn.FillConnectionInfo(p));
+                }
+            }
+            finally
+            {
+                ReleaseConnInfo(p);
+            }
+            return infos.ToArray();
+        }
+
+        // Fills p from m_conn and builds the managed snapshot; the wrapper copies what it needs,
+        // so p may be refilled or freed afterwards.
+        unsafe ConnectionInfo FillConnectionInfo(misaren.WanM.ConnectionInfo* p)
+        {
+            try
+            {
                 NativeModule.GetConnInfo(m_conn, p);
                 return new ConnectionInfo(p);
             }
             finally
             {
-                NativeModule.delete_ConnectionInfo(p);
-                NativeModule.delete(p);
                 // Keeps this, and with it m_conn, reachable until the native fill and the wrapper
                 // construction have finished.
                 GC.KeepAlive(this);
             }
+        }
+
+        static unsafe void ReleaseConnInfo(misaren.WanM.ConnectionInfo* p)
+        {
+            NativeModule.delete_ConnectionInfo(p);
+            NativeModule.delete(p);
         }
 
         // The native calls Connection.cs makes by simple name.
